Callers that offer charts for a response point cannot ask which chart types it accepts. The only way to find out is to run the command and catch the ArgumentException, or to keep a separate copy of the list that can drift.

CreateResponsePointChartCommand should offer two static methods: GetAcceptedChartTypes, returning the accepted types as a read-only list, and AcceptsChartType, answering for a single type. Both must always agree with what the command really accepts. Creating a chart should work exactly as today, including the error for a refused type. The documentation should mention both methods.

The rule about which charts belong to a response point exists today only as control flow. Execute switches on ChartType: four case labels, eChartResponse, eChartLocalSensitivity, eChartLocalSensitivityCurves and eChartSpiderResponses, lead to the creation of the chart, and the default branch throws an ArgumentException. Nothing outside the method can read those labels. Code that wants to know whether a type is suitable has to try it, and a successful try has the side effect of creating a chart.

That matters because the command is not only used from scripts. The toolbox and tree models of the user interface call InvokeAndWait with a chart type they hold in a variable, and so do the chart builder and the model operations code. Code like that probably decides beforehand which types to offer, and with no query available it can only do so from its own copy of the list. When a fifth type is allowed in the switch, such a copy silently falls behind; when one is dropped, the user is offered something that ends in an exception.

The need is therefore a question that can be asked without running anything, with an answer that cannot differ from what Execute does. The second half is what shapes the solution. I could leave the switch alone and write a second list beside it, but then the class itself would hold the two copies I want callers to avoid. Instead I put the four types into one private read-only collection and let both the new methods and Execute depend on it. The switch then has no work left: its four labels all share one body, so it is really a membership test followed by a guard.

I offer two methods because there are two natural questions. GetAcceptedChartTypes serves code that fills a menu or a toolbox and needs to enumerate. AcceptsChartType serves code that already holds one type and wants to enable or disable an action. I make them static methods, in line with InvokeAndWait, which is already a public static method on this command class. A command parameter here is a public field carrying ParameterAttribute, so a private static field without the attribute and two static methods should not be mistaken for parameters, though that rests on how the command framework inspects the class and is worth a quick check.

The returned list has to be safe to share. If I handed out a plain array, any caller could overwrite an element and thereby change what Execute accepts for the whole process. A ReadOnlyCollection over an array that nobody else holds avoids this without building a copy on every call. It needs the System.Collections.ObjectModel import. The order follows the present case labels, starting with eChartResponse and ending with eChartSpiderResponses, so a caller that enumerates gets a stable sequence.

Taking one accepted value, eChartSpiderResponses: at present it matches the last of the four labels, the model is looked up from ResponsePoint.Container, and the result of CreateChartCommand.InvokeAndWait goes into CreatedChart through SetIfNotNull. Under the new lines AcceptsChartType returns true for it, the guard is passed, and the same two statements run with the same arguments. For a member of enumChartType outside the four, the present default branch throws before any model lookup. The new guard stands first in the method, so the same exception is thrown at the same moment, nothing is created and CreatedChart stays unset. The difference is that a caller can now get false from AcceptsChartType and never reach that point.

I keep the exception text and its parameter name as they are. The text speaks of Spider, LocalSensitivity and Response types and does not name the curves variant separately, but rewording it is not part of this need, and somebody may compare the message. I also leave InvokeAndWait and its object-typed ChartType argument untouched, so existing callers compile and behave as before. The new query takes enumChartType, the type of the command's own field, because a string overload would require parsing rules that probably belong to the invoker.

The comments need some care as well. The warning that adding a type makes it creatable without any other check is still true, but it now belongs on the collection, not in Execute. The class summary and the ChartType description are where a reader looks for the permitted values, so both should point to the new methods.

A test should pin down the agreement between the query and the command, not merely the list. It should check that GetAcceptedChartTypes holds exactly the four types, and then go through every value of enumChartType: where AcceptsChartType is false, Execute must throw an ArgumentException whose ParamName is ChartType; where it is true, a chart must be created. A further small check is that trying to modify the returned list through its IList interface fails, since that protects the rule itself.

@@ -1,6 +1,7 @@
 using System.Xml.Serialization;
 using DX_CMD=Melmedex.DesignXplorer.Commands;
 using System;
+using System.Collections.ObjectModel;
 using Melmedex.DesignXplorer.MetaModelManager;
 using Melviren.ComponentSystem.Interop;
 using Melmedex.Core.DataSpecs;
@@ -13,6 +14,8 @@
     /// parameter values of the ResponsePoint change. It is deleted automatically when the ResponsePoint is deleted.
     /// The chart must be updated once after its creation by invoking its Update method. Then changes to its properties 
     /// or its parent ResponsePoint will update the chart automatically.
+    /// Only some chart types can be created from a ResponsePoint: use <see cref="GetAcceptedChartTypes"/> or
+    /// <see cref="AcceptsChartType"/> to know them without running the command.
     /// </summary>
     /// <example>
     /// <para>
@@ -36,6 +39,29 @@
             return CreateResponsePointChartInvoker.InvokeAndWait(context, ResponsePoint, DisplayText, ChartType);
         }
 
+        // The only chart types a ResponsePoint accepts. Execute and the two methods below all rely on
+        // this list. Adding a type here makes it creatable from a response point without any other check.
+        private static readonly ReadOnlyCollection<enumChartType> _acceptedChartTypes =
+            new ReadOnlyCollection<enumChartType>(new enumChartType[]
+            {
+                enumChartType.eChartResponse,
+                enumChartType.eChartLocalSensitivity,
+                enumChartType.eChartLocalSensitivityCurves,
+                enumChartType.eChartSpiderResponses
+            });
+
+        /// <summary>Returns the chart types that can be created from a ResponsePoint, as a read-only list.</summary>
+        public static ReadOnlyCollection<enumChartType> GetAcceptedChartTypes()
+        {
+            return _acceptedChartTypes;
+        }
+
+        /// <summary>Tells whether a chart of the given type can be created from a ResponsePoint.</summary>
+        public static bool AcceptsChartType(enumChartType chartType)
+        {
+            return _acceptedChartTypes.Contains(chartType);
+        }
+
         /// <summary>Parent ResponsePoint of the chart.</summary>
         [Melmedex.Core.Commands.ParameterAttribute]
         public Melmedex.Core.DataModel.DataReference ResponsePoint;
@@ -46,7 +72,7 @@
         public string DisplayText;
         /// <summary>
         /// Type of chart to be created. The possible values are "eChartLocalSensitivity", "eChartLocalSensitivityCurves", "eChartResponse" and
-        /// "eChartSpiderResponses"
+        /// "eChartSpiderResponses". <see cref="GetAcceptedChartTypes"/> returns the same values.
         /// </summary>
         [Melmedex.Core.Commands.ParameterAttribute]
         public enumChartType ChartType;
@@ -57,31 +83,21 @@
         /// <summary>Execute the command</summary>
         public void Execute(Melmedex.Core.Commands.IFullContext context)
         {
-            switch (ChartType)
+            // A type that is not accepted throws before the model is looked up, so nothing is
+            // created and CreatedChart is never set.
+            if (!AcceptsChartType(ChartType))
             {
-            // These four types are the only ones a ResponsePoint accepts. Adding a type here makes
-            // it creatable from a response point without any other check.
-            case enumChartType.eChartResponse:
-            case enumChartType.eChartLocalSensitivity:
-            case enumChartType.eChartLocalSensitivityCurves:
-            case enumChartType.eChartSpiderResponses:
-                {
-                    // The model is found from the ResponsePoint's own container, so the chart goes
-                    // under the model that owns this point, not under some other model.
-                    var metaModel = Addin.GetMetaModelFromContainer(context, ResponsePoint.Container);
-                    // The chart is created and waited on here. DisplayText may be null, in which
-                    // case the default name depends on ChartType. The result is passed to
-                    // CreatedChart through SetIfNotNull.
-                    Output.SetIfNotNull(CreatedChart, CreateChartCommand.InvokeAndWait(context, metaModel, DisplayText, ChartType, ResponsePoint));
-                    break;
-                }
-            // Any other type throws before the model is looked up, so nothing is created and
-            // CreatedChart is never set.
-            default:
                 // The parameter name passed here matches the command parameter, so the error
                 // points at ChartType.
                 throw new ArgumentException("A ResponsePoint only accepts Spider, LocalSensitivity and Response chart types", "ChartType");
             }
+            // The model is found from the ResponsePoint's own container, so the chart goes
+            // under the model that owns this point, not under some other model.
+            var metaModel = Addin.GetMetaModelFromContainer(context, ResponsePoint.Container);
+            // The chart is created and waited on here. DisplayText may be null, in which
+            // case the default name depends on ChartType. The result is passed to
+            // CreatedChart through SetIfNotNull.
+            Output.SetIfNotNull(CreatedChart, CreateChartCommand.InvokeAndWait(context, metaModel, DisplayText, ChartType, ResponsePoint));
         }
     }
 }
